Emblems can only be drawn whole. Draw and Collect always emit every segment of a seal or of the vegvisir, so a stage emblem cannot be traced onto the screen the way a pen would draw it. Any sketch-in animation has to come from fading alpha, which looks nothing like line art being drawn.

We want a way to draw or collect only the first part of an emblem, given as a fraction from 0 to 1. The pen should move at constant speed along the existing stroke order and stop partway through a segment. Callers also need the total path length so they can pace the animation. Full drawing must stay exactly as it is today.

Today every emblem passes through the private Shape routine, which picks a rune seal or the vegvisir by index and pushes each segment through a Seg callback. Draw wraps that callback to offset by the centre and add the segment to a BeamMesh. Collect wraps it to append two points to a list. The only control over appearance is colour, with k as alpha in the white overload. That is the gap: there is no notion of partial drawing. A caller that wants the emblem to appear stroke by stroke cannot get it, because the segments only exist inside the Seg stream during one call. The caller would have to collect all pairs and then truncate them itself, which every caller would redo differently.

The natural way to do it is the way the file already works: wrap the Seg callback. Shape already emits segments in a fixed, deterministic order, so a reveal fraction can be applied to that stream without touching any shape code. I will add a private Sketch routine that takes an index, radius, reveal fraction and Seg. Public overloads of Draw, for Color and for the white-with-alpha form, and of Collect will gain a trailing reveal parameter and route through it. The existing overloads keep calling Shape directly, so their output and order do not change. The stage screen's Draw call and the Collect calls for the stage symbol and the hangar vegvisir get exactly what they get now.

The first option I considered is cutting by segment count, for example emitting the first round(reveal × n) segments. It is simple, but it reads badly here. The rim of a seal is 48 short chords at r and the inner ring 44 chords at 0.9r, while a rune stem is a single segment 1.3r long. By count, the pen would crawl around the rings and then jump through whole stems in single steps. Measuring by length makes the pen move at constant speed, so I will cut by accumulated length instead. The segment on which the budget runs out is drawn partially, from its start to a Vector3.Lerp point at the remaining fraction. That gives a smooth advance rather than a per-segment flicker.

Cutting by length needs the total length before the cut-off is known. Because Shape is cheap and deterministic, I run it twice: once with a callback that sums Vector3.Distance, and once with the callback that emits. Buffering the segments into a list first would also work. But Draw is likely called every frame, the list would be a fresh allocation each time, and the two-pass form keeps the streaming style the file already uses. The summing pass is useful on its own, so I expose it as a public path length for an index and radius. A caller can then set the reveal rate from a pen speed, so a large vegvisir takes longer than a small seal instead of every emblem finishing in the same time.

The reveal order is simply Shape's emission order, and I am not going to reorder anything to make it prettier. Reordering would change the order of pairs that Collect hands back today, and callers that build fragments from those pairs may depend on it. For a rune seal the order is outer ring, inner ring, then each stroke followed at once by its copy shifted right by 0.035r. For the vegvisir it is rim, the 0.78r ring, the hub, the runes from 165° clockwise, then the spokes from north clockwise. I will write this down next to the code in both places, so nobody later reorders the emission loops without realising that the animation follows them.

Range handling is part of the contract. A reveal of 1 or more goes straight to Shape, so a fully revealed emblem is identical to the plain overload, segment for segment and bit for bit. There is no rounding from a summed-length comparison that might drop or trim the last segment. Anything that is not greater than 0, NaN included, emits nothing. I test with !(reveal > 0f) so NaN falls into that branch instead of slipping through to the arithmetic. A reveal between 0 and 1 yields a budget of total × reveal, and segments are emitted while the budget is positive.

Zero-length segments need a moment's thought. No current shape produces them at a positive radius, but at r = 0 every segment is degenerate. In that case the total is 0, so the budget is 0 and a partial reveal draws nothing, while reveal 1 still emits the degenerate segments as today. That is harmless. Within the emitting pass, a segment whose length does not exceed the remaining budget is drawn whole, so a zero-length segment met while the budget is still positive is passed through rather than divided by zero. The Lerp fraction is only computed when the length is strictly greater than the budget, which also guarantees a nonzero divisor.

A worked example helps me check the arithmetic. Take index 4, which is Star and the rune seal of table entry 2, at r = 1. The plain Draw emits 48 + 44 + 6 = 98 segments. Each rim chord is 2 sin(π/48) ≈ 0.1308, so the rim is about 6.279 long. The inner ring is 44 × 1.8 sin(π/44) ≈ 5.650. Rune 2 has a stem of 1.3 and two diagonals of 1.3 × √0.2225 ≈ 0.613 each, so 2.526 per copy and 5.053 doubled. The path length is therefore about 16.98. With reveal 0.25 the budget is about 4.245. The pen covers 32 full rim chords, about 4.186, and the 33rd chord is cut at a little under half its length. So Draw with reveal 0.25 emits 33 segments, all on the outer ring, and no rune strokes yet.

A second example for Collect is index 6, the vegvisir, with reveal 0. Today there is no such call. With the new overload the list is left untouched, whereas Collect(6, r, list) still appends the full set of pairs. With reveal 1 the new overload appends exactly the same pairs as the old one, because it is the same Shape call.

Collect with a partial reveal still appends points in pairs. The cut segment contributes its start and the lerped end, so a caller that walks the list two at a time keeps working. The partial end lies on the original segment, so fragments built from it stay on the emblem's lines.

The white overload forwards to the Color overload exactly as the existing one does, just with reveal passed along. Overload resolution stays unambiguous. The new Draw signatures have six parameters and the new Collect four, with no defaults, so every existing five-argument Draw call and three-argument Collect call binds as before. I deliberately do not give reveal a default value, because that would put two candidates side by side for every existing call.

Comments need care. The header describes Draw and Collect, and it should now also say that both can stop partway and that the path length can be queried. The line above Collect says the index arithmetic lives once and that the two callers differ only in where a segment goes. With Sketch there are more routes into Shape, so I will reword it to say Shape owns the index arithmetic and everything else only decides where a segment goes and how much of it to keep.

A test should pin down several things. A reveal of 1, and any value above it, must produce the same pair list as plain Collect. A reveal of 0, a negative value and NaN must produce an empty list. The path length for index 4 at r = 1 should be about 16.98. Reveal 0.25 on that seal should yield 66 points with the last point strictly between the 33rd chord's endpoints. The summed lengths of a partial Collect should equal the budget to within float tolerance. For pacing, a test could check that the path length scales linearly with r, for example doubling from r = 1 to r = 2, since every size is a fraction of r.

@@ -5,6 +5,11 @@
  * a Seg callback, in local coordinates around the origin. Draw sends those segments to a BeamMesh
  * offset by a centre point, and Collect appends them to a list as point pairs. Every size is a
  * fraction of the radius r, so an emblem scales uniformly.
+ *
+ * Both Draw and Collect can also stop partway with a reveal fraction, as if a pen traced the
+ * segments in emission order at constant speed and was lifted once the fraction of the total path
+ * length was used up; the segment it was on is cut at that point. PathLength gives that total so
+ * a caller can pace the tracing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,10 +56,41 @@
     public static void Draw(BeamMesh b, int index, Vector3 c, float r, Color col)
         => Shape(index, r, (p, q) => b.AddSegment(c + p, c + q, col));
 
-    // The same shapes as point pairs — the index arithmetic lives once;
-    // the two callers differ only in where a segment goes.
+    /// <summary>
+    /// Draws in white with k as alpha, traced only up to reveal (0 nothing, 1 or more all).
+    /// </summary>
+    public static void Draw(BeamMesh b, int index, Vector3 c, float r, float k, float reveal)
+        => Draw(b, index, c, r, new Color(1f, 1f, 1f, k), reveal);
+
+    /// <summary>
+    /// Draws the first reveal fraction of the emblem's path length, offset by the centre c. A
+    /// reveal of 1 or more draws exactly what the overload without reveal draws.
+    /// </summary>
+    public static void Draw(BeamMesh b, int index, Vector3 c, float r, Color col, float reveal)
+        => Sketch(index, r, reveal, (p, q) => b.AddSegment(c + p, c + q, col));
+
+    // The same shapes as point pairs — Shape owns the index arithmetic;
+    // everything else only decides where a segment goes and how much of it to keep.
     public static void Collect(int index, float r, List<Vector3> pairs)
         => Shape(index, r, (p, q) => { pairs.Add(p); pairs.Add(q); });
+
+    /// <summary>
+    /// Appends the first reveal fraction of the emblem as point pairs. A cut segment still adds
+    /// two points, its start and the point where the pen stopped.
+    /// </summary>
+    public static void Collect(int index, float r, List<Vector3> pairs, float reveal)
+        => Sketch(index, r, reveal, (p, q) => { pairs.Add(p); pairs.Add(q); });
+
+    /// <summary>
+    /// Sums the lengths of every segment the emblem emits, doubled rune stems included. It grows
+    /// linearly with r, so a caller can divide by a pen speed to get a tracing time.
+    /// </summary>
+    public static float PathLength(int index, float r)
+    {
+        float total = 0f;
+        Shape(index, r, (p, q) => total += Vector3.Distance(p, q));
+        return total;
+    }
 
     /// <summary>
     /// The double modulo also maps negative indices into 0..6. For example, -1 gives ((-1 % 7) + 7)
@@ -72,6 +108,28 @@
             case 5: RuneSeal(18, r, seg); break;
             default: Vegvisir(r, seg); break;
         }
+    }
+
+    /// <summary>
+    /// Emits Shape's segments in their usual order until reveal × PathLength is spent, cutting the
+    /// segment on which the budget runs out. Reveal at or above 1 is passed straight to Shape so a
+    /// full reveal is identical to a plain draw; reveal at or below 0, or NaN, emits nothing.
+    /// </summary>
+    static void Sketch(int index, float r, float reveal, Seg seg)
+    {
+        if (reveal >= 1f) { Shape(index, r, seg); return; }
+        if (!(reveal > 0f)) return;   // also catches NaN
+        float left = PathLength(index, r) * reveal;
+        Shape(index, r, (p, q) =>
+        {
+            if (left <= 0f) return;
+            float len = Vector3.Distance(p, q);
+            // A segment that fits (zero length included) is drawn whole; otherwise len > left > 0,
+            // so the fraction below never divides by zero.
+            if (len <= left) seg(p, q);
+            else seg(p, Vector3.Lerp(p, q, left / len));
+            left -= len;
+        });
     }
 
     /// <summary>
@@ -88,6 +146,8 @@
         float k = r * 1.3f;
         float[] sg = Runes[rune];
         // Strokes are read four floats at a time, and any incomplete trailing group is ignored.
+        // Each stroke is followed at once by its shifted copy, so a partial reveal thickens a
+        // stem before moving to the next stroke; the two rings are always traced first.
         for (int i = 0; i + 3 < sg.Length; i += 4)
         {
             Vector3 p = P(sg[i] * k, (sg[i + 1] - 0.5f) * k);
@@ -102,7 +162,8 @@
     static void Vegvisir(float r, Seg seg)
     {
         // The rings are the rim, an inner ring at 0.78r and a hub at 0.12r. The spokes start
-        // exactly at the hub radius.
+        // exactly at the hub radius. This emission order is also the pen order of a partial
+        // reveal: the three rings, then the runes from 165° clockwise, then the spokes from north.
         Circle(0, 0, r, 48, seg);
         Circle(0, 0, r * 0.78f, 40, seg);
         Circle(0, 0, r * 0.12f, 12, seg);
